The scene can be announced as ready when its tables are not. If a table named in the settings is absent from the zip, it is skipped silently and the server is still told the level is ready. A table with "meta" anywhere in its name is dropped the same way. When the manager starts a second time, the ready state from the earlier load is still set while tables are loading again. Readiness should hold only once every listed table has loaded in the current run; otherwise no ready signal goes out and an error names the missing tables.

The comment on SceneReady promises that it is set only after every listed table is loaded. The loading code does not keep that promise. It walks Settings.ExcelList, passes each name it finds in excelDic to MetaFactory.LoadStream, and does nothing when a name is not found. SceneReady = true then follows unconditionally, so the flag really means that the loop has finished, not that the tables are in.

That matters because the ready signal has two senders. The coroutine itself sends LevelIsReady when the connection status is Connect, and NetworkFactory3 branches on GameManager3.SceneReady when its auth response arrives. Either path can tell the server to go ahead while the client lacks a table. The failure then probably surfaces much later, as a lookup that finds nothing during a battle, far from its cause.

Take a list of Hero and Skill with a zip that holds only Hero.bytes. Today Hero is loaded, Skill fails TryGetValue and is passed over, SceneReady becomes true and nothing is logged about Skill. With the new behaviour Hero is still loaded, Skill goes into the list of missing names, an error naming Skill is logged and the coroutine ends with SceneReady false. With both files present the missing list is empty and the flow reaches SceneReady = true as before.

The extraction filter can cause such a gap by itself. It keeps an entry only if IndexOf("meta") returns -1, so any name with that text in any position is thrown away. The likely aim is to ignore the .meta files Unity writes beside assets. For metal.bytes the index is 0, so a perfectly good table is discarded; for Hero.bytes.meta the index is 11, and it is discarded as intended. Testing for the ending .meta keeps the second result and corrects the first: metal.bytes becomes the key metal and can be matched against the list.

I want that filter corrected along with the readiness check, because otherwise the stricter check would block a scene over a table that is actually in the zip. The comparison stays ordinal and case-sensitive, so the handling of letter case does not shift. Names that were dropped before, do not end in .meta and are not on the list now sit in excelDic unused, which costs a little memory. They cannot collide with keys that were accepted before, since those contain no "meta" and the newly accepted ones do.

The third hole is that SceneReady is static while the loading belongs to a component instance. When the scene is loaded again and a new manager starts, the flag is still true from the previous run. An auth response that arrives during the new load sees true and takes the ready branch, although the current run has loaded nothing yet. Clearing the flag in Start, before the coroutine begins, closes that window. It also means that an exception partway through a second load leaves the flag false instead of leaving the old success standing.

Clearing it does not lose the signal. If auth finishes during the load, NetworkFactory3 sees false and holds back, and the coroutine sends LevelIsReady at the end because the status is Connect. If auth finishes after the load, the flag is true by then. That is the ordering the existing comments describe, and it now holds for every run and not just the first. I considered clearing it when the manager is destroyed, but other code may reasonably rely on the tables between scenes, so the start of a new load is the narrower moment to choose.

For a missing table I could log a warning and carry on. That would help with diagnosis but would leave the documented meaning of SceneReady false and still start battles on partial data. Throwing from the loop would stop the signal, but it would report only the first missing name and would skip the release of the zip asset. Collecting the names, releasing the asset and then ending the coroutine avoids both problems, and someone repairing a data package sees the whole list in one run.

The present tables are still handed to MetaFactory in list order even when another is missing. Checking the whole list first and loading nothing on failure would be tidier in one sense, but it changes more than is needed. Whether MetaFactory tolerates being given the same table twice across reloads is something I would still check separately; this work does not alter how often it is called for a table that was already being found.

The error text should help to find the cause as well as state it. Keys keep any folder prefix, so Tables/Hero.bytes gives the key Tables/Hero, which does not match a listed Hero. Listing the extracted names that match nothing on the list puts Tables/Hero next to the missing Hero in the same message, and a difference in letter case shows up the same way. I do not want to match such names automatically, because a list may rightly contain the prefixed form.

There is one consequence to accept knowingly. A settings asset that carries a stale name with no file behind it gets through today, and after this it stops the scene from becoming ready. That is the point of the check, but the shipped settings and zip should be compared before release so that leftover names are cleaned out. An empty list still counts as complete, since nothing on it is missing.

The lookup loop moves into its own method that returns the missing names, and the wording of the error lives in a second one. The coroutine then reads as load, release, decide, signal. The public members keep their names and types, so NetworkFactory3 compiles as it is. The file header and the SceneReady summary also need to say that a missing table keeps the scene unready, because the old wording either omits it or claims something narrower.

Tests should pin down four things. A complete zip sets the flag and, when connected, sends LevelIsReady once from the coroutine. A zip lacking two listed tables leaves the flag false, sends nothing and logs both names. A listed metal is loaded from metal.bytes while Hero.bytes.meta is ignored. Finally, with the flag already true from an earlier run, starting a manager makes it false before the first asset arrives, and it turns true again only when that load completes.

@@ -1,9 +1,10 @@
 /*
  * Loads GameSettings through Addressables when the component starts. It then unpacks a
  * password-protected zip of table files into in-memory streams and passes the ones named in the
- * settings to MetaFactory. After that it sets SceneReady and, if already connected, tells the
- * server the level is ready; otherwise NetworkFactory3 sends that signal when its auth response
- * arrives. Between battle start and end, time scale is set to 2.
+ * settings to MetaFactory. Once all of them are loaded it sets SceneReady and, if already
+ * connected, tells the server the level is ready; otherwise NetworkFactory3 sends that signal when
+ * its auth response arrives. If the zip lacks a listed table, the scene stays not ready and the
+ * missing names are logged. Between battle start and end, time scale is set to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
     /// </summary>
     public static GameSettings Settings;
     /// <summary>
-    /// Set only after every listed table is loaded. NetworkFactory3 checks it on auth, so the ready
-    /// event goes out whichever of loading and authenticating finishes last.
+    /// Set only after every listed table is loaded. Cleared when a manager starts loading, and left
+    /// false if a listed table is missing from the zip. NetworkFactory3 checks it on auth, so the
+    /// ready event goes out whichever of loading and authenticating finishes last.
     /// </summary>
     public static bool SceneReady;
     void Start()
     {
+        // The flag is static and may still be true from an earlier manager. Without this reset, an
+        // auth response arriving during the new load would announce the level too early.
+        SceneReady = false;
         StartCoroutine(LoadAllAsync());
     }
 
@@ -85,9 +90,9 @@
         ZipEntry fileEntry;
         while ((fileEntry = zipStream.GetNextEntry()) is not null)
         {
-            // Skips any entry whose name contains "meta" anywhere; the ordinal match is
-            // case-sensitive.
-            if (fileEntry.Name.IndexOf("meta", StringComparison.Ordinal) == -1)
+            // Skips only entries ending in ".meta", the files Unity writes next to each asset. A
+            // table that merely has "meta" in its name is extracted. The match is case-sensitive.
+            if (!fileEntry.Name.EndsWith(".meta", StringComparison.Ordinal))
             {
                 // For example, "Hero.bytes" becomes the key "Hero", which must match a name in
                 // Settings.ExcelList. Any folder prefix stays part of the key.
@@ -112,18 +117,19 @@
             }
         }
 
-        // Only names in ExcelList are loaded, in list order. Extracted files not on the list are
-        // ignored, and listed names missing from the zip are skipped without error.
-        foreach (var item in Settings.ExcelList)
-        {
-            if (excelDic.TryGetValue(item, out var excelStream))
-            {
-                MetaFactory.LoadStream(item, excelStream, null);
-            }
-        }
+        // The whole list is tried before deciding, so one run reports every missing table.
+        var missingTables = LoadListedTables();
 
         // The zip asset can be released here because the streams already hold copies of the bytes.
         UnityEngine.AddressableAssets.Addressables.Release(excelHandler);
+        if (missingTables.Count > 0)
+        {
+            // A battle would run on incomplete data, so the server is not told the level is ready.
+            // SceneReady stays false, which also keeps NetworkFactory3 from sending the signal.
+            Debug.LogError(DescribeMissingTables(missingTables));
+            yield break;
+        }
+
         SceneReady = true;
         // If not connected yet, OnAuthResponse in NetworkFactory3 sends the ready signal later.
         if (NetworkFactory.StatusCode==ExitGames.Client.Photon.StatusCode.Connect)
@@ -133,5 +139,46 @@
             NetworkFactory.SendOperationEvent(OperationEventCode.LevelIsReady);
         }
     }
+
+    /// <summary>
+    /// Passes the tables named in Settings.ExcelList to MetaFactory, in list order. Extracted files
+    /// that are not on the list are ignored.
+    /// </summary>
+    /// <returns>The listed names that were not found in the zip, in list order.</returns>
+    private List<string> LoadListedTables()
+    {
+        var missingTables = new List<string>();
+        foreach (var item in Settings.ExcelList)
+        {
+            if (excelDic.TryGetValue(item, out var excelStream))
+            {
+                MetaFactory.LoadStream(item, excelStream, null);
+            }
+            else
+            {
+                missingTables.Add(item);
+            }
+        }
+
+        return missingTables;
+    }
+
+    /// <summary>
+    /// Builds the error text for listed tables that the zip lacks. It also names the extracted files
+    /// that are not on the list, because a folder prefix or a difference in case shows up there.
+    /// </summary>
+    private string DescribeMissingTables(List<string> missingTables)
+    {
+        var unlistedTables = new List<string>(excelDic.Keys);
+        foreach (var item in Settings.ExcelList)
+        {
+            unlistedTables.Remove(item);
+        }
+
+        var missingText = string.Join(", ", missingTables);
+        var unlistedText = string.Join(", ", unlistedTables);
+        return $"场景未就绪, 缺少表格: [{missingText}], 压缩包中未列出的文件: [{unlistedText}]";
+    }
+
     private Dictionary<string, MemoryStream> excelDic = new();
 }
